The wrapper's bookkeeping for the hosted control goes stale once the control has been attached, connected or shut down a first time. If a later attach fails to get the _DDcmExport interface, the wrapper keeps the interface from the earlier control. Calls then go to an object AxHost has already released, instead of raising the usual "not attached" error. The event-sink fields behave the same way: after a shutdown or a failed reconnect they still point at the old connection. Each of these fields should describe only the control that is live now.

Three fields carry the wrapper's link to the COM control. ocx holds the interface, eventMulticaster is the event sink, and cookie ties the sink to the control's connection point. None of them is ever cleared. AttachInterfaces assigns ocx inside a try whose catch swallows everything. If the cast fails, the assignment never happens and ocx keeps whatever it held before. The comment there says a failed cast leaves ocx null. That is true only the first time. If AxHost releases one control instance and creates another, the second AttachInterfaces can fail while ocx still points at the first object.

Take an example. The first attach succeeds and ocx is object A. AxHost later tears A down, probably with a final release of its wrapper, and creates B. GetOcx returns B, but B does not cast to _DDcmExport. The InvalidCastException is swallowed and ocx is still A. A following GetPatientID passes the ocx == null guard and calls into A. The caller then gets a COM failure from a dead object, not InvalidActiveXStateException("GetPatientID", MethodInvoke). Every wrapper method depends on that guard, so I set ocx to null just before the cast. A failed attach then really does leave ocx null and the documented exception comes back.

The sink side has the same fault. CreateSink assigns eventMulticaster before it tries to build the cookie. If ConnectionPointCookie throws, the multicaster stays assigned but was never connected. The cookie also keeps any earlier value. DetachSink calls Disconnect and then leaves cookie in place. After one successful connect, a disconnect, and a failed reconnect, cookie therefore still holds the old, already disconnected cookie. The field comment says it "stays null if CreateSink failed", which is not true in that sequence. DetachSink also depends on a NullReferenceException being swallowed whenever cookie is null, which is clumsy and can hide real failures.

For CreateSink, I first disconnect any live cookie, in case CreateSink runs twice without a DetachSink between. The subclass used in the example program drives AttachInterfaces by hand, so that sequence is possible. Then I clear both fields. If ocx is null there is nothing to connect to, so the method returns. That leaves cookie null as today, where the null source makes the cookie constructor throw, but without using an exception for it. The multicaster is built into a local, and eventMulticaster is set only after the cookie has been created. A failure therefore leaves both fields null together.

For DetachSink, I call Disconnect only when cookie is non-null, keep the existing swallow-all catch around it, and afterwards set both cookie and eventMulticaster to null. A second DetachSink becomes a no-op. After a shutdown neither field points at a connection that no longer exists.

I considered clearing ocx in DetachSink as well, since a shutdown is when the control goes away. AxHost probably also calls DetachSink when the control only drops out of the running state and keeps its instance. In that case AttachInterfaces would not run again and ocx would stay null while a valid control exists. Resetting ocx at the start of AttachInterfaces only affects the moment a new interface is being fetched, so that is the safer place.

Callers see no difference on the normal path. A successful attach still sets ocx, and a successful CreateSink still sets both fields as before. The example program's stand-in path calls AttachInterfaces after injecting its object, so GetOcx returns that object and the cast succeeds as it does today. The doc comments on the fields, on DetachSink and the comments inside CreateSink and AttachInterfaces all describe the old behaviour, so I rewrite them to match.

A test should cover three things. First, attach successfully, then re-attach with an object that does not implement _DDcmExport, and check that GetPatientID throws InvalidActiveXStateException. Second, run CreateSink with a null ocx and confirm that both sink fields stay null. Third, call DetachSink twice in a row, and once without any CreateSink, and confirm neither call throws.

@@ -21,17 +21,19 @@
     public class AxDcmExport : AxHost
     {
         /// <summary>
-        /// Interface to the hosted COM control. It stays null until AttachInterfaces succeeds, and
-        /// every public method throws InvalidActiveXStateException while it is null.
+        /// Interface to the hosted COM control. It stays null until AttachInterfaces succeeds, goes
+        /// back to null whenever a later AttachInterfaces fails, and every public method throws
+        /// InvalidActiveXStateException while it is null.
         /// </summary>
         private _DDcmExport ocx = null;
         /// <summary>
-        /// Sink object handed to the connection point in CreateSink.
+        /// Sink object handed to the connection point in CreateSink. It is set only while a
+        /// connection is live and is cleared by DetachSink or a failed CreateSink.
         /// </summary>
         private AxDcmExportEventMulticaster eventMulticaster = null;
         /// <summary>
         /// Link between the control's event connection point and the multicaster. DetachSink
-        /// disconnects it, and it stays null if CreateSink failed.
+        /// disconnects and clears it, and it is null after a failed CreateSink.
         /// </summary>
         private ConnectionPointCookie cookie;
 
@@ -261,30 +263,51 @@
         /// </summary>
         protected override void CreateSink()
         {
-            // Any exception here is swallowed, for example a null ocx or a control without that
-            // connection point. In that case cookie stays null and no events reach the
-            // multicaster.
+            // Drop any connection left from an earlier run first, so a failure below cannot leave
+            // the fields pointing at a sink or cookie that belongs to a previous control.
+            if (this.cookie != null)
+            {
+                try
+                {
+                    this.cookie.Disconnect();
+                }
+                catch (Exception)
+                {}
+            }
+            this.cookie = null;
+            this.eventMulticaster = null;
+            if (this.ocx == null)
+                return;
+            // Any exception here is swallowed, for example a control without that connection
+            // point. In that case cookie and eventMulticaster stay null and no events are
+            // delivered.
             try
             {
-                this.eventMulticaster = new AxDcmExportEventMulticaster(this);
-                this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(_DDcmExportEvents));
+                AxDcmExportEventMulticaster multicaster = new AxDcmExportEventMulticaster(this);
+                this.cookie = new ConnectionPointCookie(this.ocx, multicaster, typeof(_DDcmExportEvents));
+                this.eventMulticaster = multicaster;
             }
             catch (Exception)
             {}
         }
 
         /// <summary>
-        /// AxHost calls this when the control shuts down. If CreateSink failed, cookie is null, and
-        /// the resulting exception is swallowed by the catch.
+        /// AxHost calls this when the control shuts down. If CreateSink failed, cookie is null and
+        /// there is nothing to disconnect. Afterwards both sink fields are null.
         /// </summary>
         protected override void DetachSink()
         {
-            try
+            if (this.cookie != null)
             {
-                this.cookie.Disconnect();
+                try
+                {
+                    this.cookie.Disconnect();
+                }
+                catch (Exception)
+                {}
             }
-            catch (Exception)
-            {}
+            this.cookie = null;
+            this.eventMulticaster = null;
         }
 
         /// <summary>
@@ -293,8 +316,10 @@
         /// </summary>
         protected override void AttachInterfaces()
         {
-            // A failed cast is swallowed, so ocx stays null and every wrapper method then throws
-            // InvalidActiveXStateException.
+            // Any interface from an earlier control is dropped first. A failed cast is then
+            // swallowed, so ocx is null and every wrapper method throws
+            // InvalidActiveXStateException instead of calling into an already released object.
+            this.ocx = null;
             try
             {
                 this.ocx = (_DDcmExport)GetOcx();
